Editing a period settings object through this contract takes one call per value. Changing the period, its flag and a new list of sequence counters means several setters, a clear, one add per counter and a reload, with the same three identifiers repeated every time. Each caller has to write that sequence itself and choose a safe order. Please let a caller change any selection of the settings in a single step and get the updated object back, and replace or extend the counters from a list. The operations on the wire must stay exactly as they are, so existing clients and servers keep working.

The contract works at the level of single properties. set_Periodically_Long takes three Int64 identifiers and one bool, set_NumberOfActions_Long takes the same identifiers and one Int32, SequenceCountersAdd_Long adds one Int32, and SequenceCountersClear_Long takes only the identifiers. All four return void. That is reasonable for a remote interface that mirrors property setters, but it leaves the whole job of changing an object to whoever holds the channel.

The need shows as soon as more than one thing changes. A caller who wants a new period, the periodic flag and a fresh set of counters has to string the calls together, repeat nOid, nParentId and nServerId in each one, and then fetch the object again, because the setters hand nothing back. Three adjacent Int64 arguments are easy to swap by accident, and every repetition is another chance to do so.

The ordering matters too, and nothing in the contract helps with it. If the flag is sent first and the number after it, there is a moment when the object is periodic with the old number. If the counters are cleared and the caller then walks a lazily computed sequence that throws, the collection is left cut short. Neither mistake is visible in the method signatures.

The obvious alternative is a new operation on the interface that takes everything at once. I decide against it. It would change the service contract: a client calling it against a server that lacks it would fail, and any class that implements the interface, which probably exists on the service side, would stop compiling. The comment on the contract already warns that its Namespace is part of every action and that clients depend on it, so the contract itself should not move.

Extension methods in the same namespace give callers the convenience without touching the wire. They are ordinary client code that calls existing operations, they do not appear among the contract's operations, and code that implements the interface is unaffected. The proxy gets its channel from SessionManager typed as IPeriodSettings, so the helpers apply directly to what it already holds, and none of its present calls can bind differently, because the new names do not collide with any instance method.

I want three methods. SequenceCountersAddRange_Long adds a list in order, SequenceCountersReplace_Long clears and then adds, and Update_Long changes any selection of the four scalar settings and the counters, then returns what Reload_Long gives. I only build on the _Long operations. The Int32 forms are obsolete, and a caller who still holds Int32 identifiers can pass them anyway, since they widen to Int64 implicitly.

For Update_Long, "not given" has to be distinct from any real value. False and zero are both legitimate things to send, so the scalar parameters are nullable and null means that no call is made for that setting. The counters follow the same rule: null leaves the collection alone, while an empty sequence clears it. In the two counter methods null has no such meaning, so there it is an ArgumentNullException naming values, raised before anything is sent.

Take an object with identifiers 7000000001, 12 and 1, which should get period 30, become periodic and hold the counters 4 and 9. Today the caller writes a period setter, a flag setter, a clear, two adds and a reload, six statements that each repeat the identifiers. With Update_Long it is one statement with 30, true and the two counters, and null for the sequential flag and the number of actions. It issues set_Period_Long with 30, SequenceCountersClear_Long, SequenceCountersAdd_Long with 4 and then 9, set_Periodically_Long with true, and finally Reload_Long. The number of remote calls is still six; what goes away is the hand-written sequence.

That order is deliberate: numbers and counters first, flags last. A flag that is being switched on therefore never meets a number that is about to be replaced. The cost is that when a flag is being switched off, the new number is in place briefly while the flag is still on. I accept that, because a caller who turns something off rarely changes its number in the same step. Whether the service refuses a number while its flag is off still has to be checked, since this order would run into such a rule.

The second example is a sequence that yields 4 and then throws. A caller who clears and adds inside a loop ends up with a collection holding only 4. In the new methods the sequence is copied into a list before the first remote call, so the exception comes out of the copying and the object is untouched. The same copy protects a caller who passes something that would change while the calls are running.

What I cannot offer is atomicity. Each step is its own remote call, and if the third one faults, the first two stay in effect. Hiding that by catching the fault and trying to put old values back would be worse, because the restoring calls could fail as well and the original fault would be obscured. So the fault travels to the caller unchanged, and the class comment says plainly that nothing is rolled back and that a reload shows the actual state.

The helpers also assume that SequenceCountersAdd_Long appends, so that the stored order matches the order of the list. That is probably how the service behaves, but it deserves a check against a real session. I use the void form rather than the one that returns a number, since nothing here needs a result for each entry.

The surrounding comments need to keep up. The file header describes only the contract, so it should mention the helper class and say that it is not part of the service. The comment on the interface is the place to say why combined edits live outside it. Four of the operations without any description, two setters plus the add and the clear, should point to the combined call, because that is where a reader who is about to write the loop by hand will be looking.

Tests can use a recording stand-in for the interface and need no service. They should pin the exact call order for the example above, that all-null arguments produce only the reload, that an empty sequence produces a clear and no add, and that false and zero are sent rather than skipped. They should also show that a null list passed to the replace method, or a sequence that throws, leads to no call at all, and that a fault halfway stops the remaining steps and reaches the caller.

@@ -6,8 +6,12 @@
  * identifiers. In the _Long forms only the identifiers widen, plus the return value of
  * SequenceCountersAdd2_Long; property values, indexes and keys stay Int32. Each operation declares
  * SiplaceProInterfaceFault as its typed fault.
+ *
+ * PeriodSettingsExtensions, after the contract, holds client-side helpers that combine several
+ * _Long operations into one call. They are not part of the service contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// SessionMode.Required means only bindings that support sessions can carry this contract. The
-    /// Namespace is part of every action, so changing it breaks existing clients.
+    /// Namespace is part of every action, so changing it breaks existing clients. Edits that span
+    /// several operations are offered by <see cref="PeriodSettingsExtensions"/> instead of by new
+    /// operations, which older servers would not know.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPeriodSettings", SessionMode=SessionMode.Required)]
     public interface IPeriodSettings : IChannelPing
@@ -90,6 +96,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_Periodically(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, bool value);
         
+        /// <summary>
+        /// Changes this one flag only; <see cref="PeriodSettingsExtensions.Update_Long"/> changes
+        /// several settings in one step.
+        /// </summary>
         [OperationContract(Name = "set_Periodically_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Periodically_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, bool value);
@@ -126,6 +136,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_NumberOfActions(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 value);
         
+        /// <summary>
+        /// Changes this one number only; <see cref="PeriodSettingsExtensions.Update_Long"/> sends
+        /// it ahead of the flags when several settings change together.
+        /// </summary>
         [OperationContract(Name = "set_NumberOfActions_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_NumberOfActions_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 value);
@@ -156,6 +170,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void SequenceCountersAdd(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 value);
         
+        /// <summary>
+        /// Adds a single value; to add a whole list, use
+        /// <see cref="PeriodSettingsExtensions.SequenceCountersAddRange_Long"/>.
+        /// </summary>
         [OperationContract(Name = "SequenceCountersAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SequenceCountersAdd_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 value);
@@ -182,6 +200,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void SequenceCountersClear(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
         
+        /// <summary>
+        /// To clear the collection and fill it again, use
+        /// <see cref="PeriodSettingsExtensions.SequenceCountersReplace_Long"/>.
+        /// </summary>
         [OperationContract(Name = "SequenceCountersClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SequenceCountersClear_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId);
@@ -211,4 +233,102 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SequenceCountersMove_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 nKeyFrom, System.Int32 nKeyTo);
     }
+
+    /// <summary>
+    /// Client-side helpers that edit one PeriodSettings object through several contract operations.
+    /// Each step is a remote call of its own and nothing is rolled back: when a step faults, the
+    /// fault reaches the caller and the steps before it stay in effect. Reload the object to see
+    /// its actual state.
+    /// </summary>
+    public static class PeriodSettingsExtensions
+    {
+        /// <summary>
+        /// Changes any selection of the settings and returns the object as reloaded afterwards.
+        /// A null argument leaves that setting alone and makes no call for it.
+        /// </summary>
+        /// <param name="channel">The channel that carries the calls.</param>
+        /// <param name="nOid">Identifier of the object.</param>
+        /// <param name="nParentId">Identifier of the parent.</param>
+        /// <param name="nServerId">Identifier of the server.</param>
+        /// <param name="bPeriodically">New Periodically flag, or null.</param>
+        /// <param name="nPeriod">New Period, or null.</param>
+        /// <param name="bSequentially">New Sequentially flag, or null.</param>
+        /// <param name="nNumberOfActions">New NumberOfActions, or null.</param>
+        /// <param name="sequenceCounters">
+        /// New content of SequenceCounters, or null; an empty sequence clears the collection.
+        /// </param>
+        public static PeriodSettings Update_Long(this IPeriodSettings channel, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId,
+            bool? bPeriodically, System.Int32? nPeriod, bool? bSequentially, System.Int32? nNumberOfActions, IEnumerable<System.Int32> sequenceCounters)
+        {
+            // Read the caller's sequence before the first remote call, so that a sequence that
+            // throws while it is enumerated leaves the object untouched.
+            List<System.Int32> counters = null;
+            if (sequenceCounters != null)
+            {
+                counters = new List<System.Int32>(sequenceCounters);
+            }
+
+            // Numbers and counters go before the flags, so that a flag is never switched on while
+            // a value that is about to be replaced still stands.
+            if (nPeriod.HasValue)
+            {
+                channel.set_Period_Long(nOid, nParentId, nServerId, nPeriod.Value);
+            }
+
+            if (nNumberOfActions.HasValue)
+            {
+                channel.set_NumberOfActions_Long(nOid, nParentId, nServerId, nNumberOfActions.Value);
+            }
+
+            if (counters != null)
+            {
+                channel.SequenceCountersReplace_Long(nOid, nParentId, nServerId, counters);
+            }
+
+            if (bPeriodically.HasValue)
+            {
+                channel.set_Periodically_Long(nOid, nParentId, nServerId, bPeriodically.Value);
+            }
+
+            if (bSequentially.HasValue)
+            {
+                channel.set_Sequentially_Long(nOid, nParentId, nServerId, bSequentially.Value);
+            }
+
+            return channel.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Clears SequenceCounters and adds the given values in their order. The values are read
+        /// completely before the collection is cleared.
+        /// </summary>
+        public static void SequenceCountersReplace_Long(this IPeriodSettings channel, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, IEnumerable<System.Int32> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<System.Int32> counters = new List<System.Int32>(values);
+            channel.SequenceCountersClear_Long(nOid, nParentId, nServerId);
+            channel.SequenceCountersAddRange_Long(nOid, nParentId, nServerId, counters);
+        }
+
+        /// <summary>
+        /// Adds the given values in their order, with one remote call per value. The values are
+        /// read completely before the first one is sent.
+        /// </summary>
+        public static void SequenceCountersAddRange_Long(this IPeriodSettings channel, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, IEnumerable<System.Int32> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (System.Int32 value in new List<System.Int32>(values))
+            {
+                channel.SequenceCountersAdd_Long(nOid, nParentId, nServerId, value);
+            }
+        }
+    }
 }
